When a user types a manual value over a measured one in swap mode, the measured value is set aside so it can be brought back later. If the user then corrects the manual value by typing another one, the first manual value takes the place of the measurement that was set aside, and the measurement can no longer be restored. Correcting a manual entry should leave the stored measurement alone, so that exchanging afterwards brings back the measured value with its own status, however many manual corrections came in between. T20 and T30 need the same protection.

In swap mode with md.newValue set, the code takes whatever main holds at md.frequencyIndex, puts md.value in its place and stores the old entry in the shadow arrays. A second loop does the same for the status, and main always ends up as MANUAL|DATAPRESENT. Nothing asks what kind of entry is being moved. That is right for the first manual entry, because what leaves main is the measurement. It is wrong for the second one, because what leaves main is only the user's previous attempt, and it lands on top of the measurement.

Take main at 42 with a measured status S, and let the user enter 55. Both the present lines and the new ones give 55 with MANUAL|DATAPRESENT in main and 42 with S in the shadow. Now the user corrects 55 to 60. Today the shadow becomes 55 with MANUAL|DATAPRESENT, so a later call without newValue returns 55 and the 42 is in neither array. With the new condition the shadow still holds 42 with S after the correction, main holds 60, and the exchange brings 42 with S back.

The status already carries what I need to tell the cases apart. Every manual entry made in this branch gets the MANUAL flag, so an entry in main with that flag is the user's own value. If the shadow entry at the same index lacks the flag, it is the one worth protecting. I therefore skip the store only when main is manual and the shadow is not. I test the flag with a bitwise and, since the code combines it with DATAPRESENT by a bitwise or. This assumes that measured statuses never carry MANUAL, which is probably so but should be checked where statuses are produced.

A simpler rule would be to skip the store whenever main is manual, without looking at the shadow. I prefer not to, because a shadow entry can itself be manual: a recording that has already been through two corrections is in that state, and a freshly created one probably starts out with manual placeholders. There is no measurement to protect in those cases, so the replaced value goes on being stored as it is now. A measurement that was overwritten earlier cannot be recovered by this, but nothing further is lost.

The opposite case needs no special handling. If the user has exchanged back to 42 with S and then enters 70, main is not manual, so 42 with S is stored again and the old manual value in the shadow is dropped, just as today. The same goes for a fresh measurement that replaces a manual entry in main: provided its status lacks MANUAL, the next manual entry stores that newer measurement over the older one.

The order of the work matters. At present the values move in one loop and the statuses in another, and the decision depends on the main status before it is overwritten. I bring both into one loop, so the check comes first and a value always travels with its own status. Splitting the decision over two loops would risk keeping the old value while replacing its status. The check runs per array, so T20 and T30 are judged separately: if only one of them has a measurement in the shadow, only that one is kept.

The condition reads better under a name than inline, so it goes into a small private static method that takes the two statuses. Being private, it leaves the classes that derive from MeasurementMachineBA untouched. The header comment and the worked example above the swap block both describe what the shadow holds, so they need to say that a further manual value leaves a kept measurement in place. The recording's name and the types of its arrays do not change.

A test should enter 55 over 42, then 60, and check that the shadow still has 42 with S before exchanging and finding 42 with S in main. It should repeat this for a T20/T30 pair with different measured values. A second case should start with manual statuses on both sides and confirm that the replaced value is still stored, and a third should enter a new value after an exchange and confirm that the measurement is stored again.

@@ -4,7 +4,8 @@
  * UpdateManualData_AfterChange loads the function's "Data" recording, changes one index in each
  * selected array, and writes the recording back. In swap mode it also loads a "DataManual"
  * recording in the same folder, which holds the values that were replaced so that a later call can
- * exchange them back. The two CreateShadowParametersClone methods build the first contents of that
+ * exchange them back. A measured value kept there survives when one manual value is entered over
+ * another. The two CreateShadowParametersClone methods build the first contents of that
  * recording. After the write, the edited arrays are copied into the template model's room or save
  * collections, and relation parameters are reloaded if the change asks for it. The other members
  * set unit conversion objects for both input channels, pass on a DSP bandwidth, and apply sound
@@ -155,8 +156,9 @@
             }
 
             // Swap mode keeps the replaced entry in the shadow recording. Example: main holds 42
-            // with status S and md.value is 55. With newValue set, main becomes 55 with
-            // MANUAL|DATAPRESENT and the shadow gets 42 with S. A later call without newValue
+            // with a measured status S and md.value is 55. With newValue set, main becomes 55 with
+            // MANUAL|DATAPRESENT and the shadow gets 42 with S. Entering 60 after that changes
+            // only main, so the shadow still holds the measured 42. A later call without newValue
             // exchanges the two again, which restores 42 with S in main.
             if (md.swap)
             {
@@ -175,18 +177,18 @@
                 {
                     for (int i = 0; i < frequencies; i++)
                     {
-                        short bufferStore = dataLeft[i][md.frequencyIndex];
+                        // The check needs the main status from before the edit, so the shadow is
+                        // updated first. Value and status always move together.
+                        if (!ShadowKeepsMeasurement(statusLeft[i][md.frequencyIndex], statusLeftNew[i][md.frequencyIndex]))
+                        {
+                            dataLeftNew[i][md.frequencyIndex] = dataLeft[i][md.frequencyIndex];
+                            statusLeftNew[i][md.frequencyIndex] = statusLeft[i][md.frequencyIndex];
+                        }
+
                         dataLeft[i][md.frequencyIndex] = md.value;
-                        dataLeftNew[i][md.frequencyIndex] = bufferStore;
-                    }
-
-                    for (int i = 0; i < frequencies; i++)
-                    {
-                        int bufferStore = statusLeft[i][md.frequencyIndex];
                         // A manually entered value is always marked MANUAL|DATAPRESENT, whatever
                         // status it replaces.
                         statusLeft[i][md.frequencyIndex] = CalculationSupport.MANUAL | CalculationSupport.DATAPRESENT;
-                        statusLeftNew[i][md.frequencyIndex] = bufferStore;
                     }
                 }
                 else
@@ -284,6 +286,18 @@
             {
                 LoadRelationParameters();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a new manual value must leave the shadow entry alone. That is the case
+        /// when the main entry is itself manual while the shadow entry is not, so the shadow holds
+        /// the measurement that an earlier manual value replaced.
+        /// </summary>
+        private static bool ShadowKeepsMeasurement(int mainStatus, int shadowStatus)
+        {
+            bool mainIsManual = (mainStatus & CalculationSupport.MANUAL) != 0;
+            bool shadowIsManual = (shadowStatus & CalculationSupport.MANUAL) != 0;
+            return mainIsManual && !shadowIsManual;
         }
 
         /// <summary>
